One run of a radar or electronic-warfare library can only be fed a single object per set method, and it yields a single output. To see how the library responds to a series of inputs, a script has to start again with a new instance each time, so state built up between inputs is lost.

Let a set parameter carry a JSON array of inputs, applied one after another to the same instance. Result should then be a JSON array with one output per step. An empty array should be refused. Parameters holding a single object must behave exactly as now.

Today Action creates one instance of the main class, goes through the set methods and deserializes the text for each into one object of the named type. It invokes the method with that object, then calls the get methods and puts the serialized output in Result. One call to Action is therefore one input and one output. The instance is a local variable, so a second call starts with a new one.

That shape is awkward for the kind of library this class drives. A radar or electronic-warfare model probably carries state from one input to the next, and a script author will want to feed it a series and look at each answer. Calling Action repeatedly cannot do that, because every call builds its own object and sets it up afresh. The need is to keep the instance alive across several inputs within one call.

The natural place to express a series is the JSON already passed in. Suppose jsonString is [{"a":1},{"a":2}] and the type is an ordinary class with a member a. The present code asks JsonConvert to turn an array into that one class, which throws a serialization exception. That form has no working meaning for such types, so I can give it one without touching what valid callers send. With {"a":1} the object is deserialized and set once, and Result is one object; that path must stay as it is.

There is one exception to the claim that arrays are free to use. A library type that is itself a collection can legitimately be filled from a JSON array today. For those I keep the array as the single value, by checking whether the type implements the non-generic IEnumerable before reading the text as a list of steps. Without that check, a working parameter would quietly change into something else.

I consider a separate parameter for the number of steps, or numbered keys per step, and reject both. They would add names that scripts have to learn and could disagree with the inputs actually given. Nor do I want to mark in the command table which set method is the repeating one: that would mean extending CommandStruct, which probably lives in another file. Letting the shape of the value decide keeps the whole feature inside this class.

Order matters in the set loop. At present each set method is invoked before the next parameter is even looked up, so a problem in a later parameter shows up after the earlier call. If I parsed everything first, two simultaneous mistakes could surface as a different exception. So I keep the loop's sequence: the first input of an array is set right there, where a single object is set today, and the full list is kept with its MethodInfo for the later steps.

The step count is the length of the longest array, or one when there is none. For steps after the first, each kept method is invoked with its item for that step before the outputs are read. A method whose array is shorter is simply not called again, just as a method with a single object is called only once. That suits the usual case of one initial setup followed by a run of inputs, and it needs no rule about arrays having equal lengths.

Reading the outputs has to happen inside each step, with a fresh output object every time. I turn that object into a JToken straight after the get call, instead of holding the objects until the end, because the library might reuse something nested in them and alter an earlier step's data. In my example, with one get method that echoes a into the output, the outputs become {"a":1} and {"a":2}, and Result is an indented array holding both in that order.

Without any array, Result is still assigned in the same spot from the same SerializeObject call with the same indented formatting, so its text does not change. Where several get methods exist, only the last one's output remains today, and I apply the same rule within each step. If the output type is not found, nothing is collected and Result is left alone, which matches the present behaviour for that case.

An array with one element, such as [{"a":1}], deserves a deliberate choice. I return an array of one output, not a bare object, so the form of Result follows the form of the input and a script that builds its list dynamically does not need a special case for length one. An empty array has no first input to set, so I throw an ArgumentException that says so. Treating it as a run without input would produce an output that answers nothing.

The comments need to follow. The header says each set method is called with one object, which no longer covers everything, so it gains a sentence on arrays. Result is the only thing a caller reads back, so it gets a summary describing its two forms. Parsing the list goes into a small private helper, since the collection check and the refusal of an empty list would clutter a set loop that is already deeply nested.

A test can use a small managed class with an accumulating total in place of the real library. It should pin that a single object gives the same indented object text as before, and that two inputs on one instance give two outputs in which the second reflects both inputs. It should also cover a one-element array, arrays of different lengths, an empty array, and a collection type that still receives its array whole. The remaining check is with the real library: whether it accepts repeated set calls on one instance is up to its own code, and that still has to be confirmed there.

@@ -2,13 +2,16 @@
  * Loads a radar or electronic-warfare library by reflection and drives one run of it from string
  * parameters. A fixed table lists, for each kind, the DLL, main type, set methods and get methods.
  * Action picks the matching entry, calls each set method with an object deserialized from JSON,
- * then calls each get method with a fresh object and keeps its JSON in Result.
+ * then calls each get method with a fresh object and keeps its JSON in Result. A set parameter may
+ * also hold a JSON array: its items are set step by step on the same library object, the get
+ * methods run after every step, and Result is a JSON array with one output per step.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BelreVan.ScriptExcute.CommandScript
 {
@@ -60,6 +63,8 @@
                 if (mainClassType != null)
                 {
                     object mainClassObj = Activator.CreateInstance(mainClassType);
+                    // Set methods that were given a JSON array, with all their inputs.
+                    var stepInputs = new List<KeyValuePair<MethodInfo, List<object>>>();
                     //执行方法
                     foreach (var item in command.SetMethodList)
                     {
@@ -76,33 +81,54 @@
                         var tempType = types.FirstOrDefault(c => c.Name.ToLower() == strType.ToLower());
                         if (tempType != null)
                         {
-                            object v = JsonConvert.DeserializeObject(jsonString, tempType);
+                            var inputs = ReadStepInputs(jsonString, tempType);
+                            object v = inputs == null ? JsonConvert.DeserializeObject(jsonString, tempType) : inputs[0];
                             var m = mainClassType.GetMethod(item);
                             if (m != null)
+                            {
                                 m.Invoke(mainClassObj, new object[] { v });
+                                if (inputs != null)
+                                    stepInputs.Add(new KeyValuePair<MethodInfo, List<object>>(m, inputs));
+                            }
                         }
 
                     }
-                    foreach (var item in command.GetMethodList)
+                    var stepCount = stepInputs.Count == 0 ? 1 : stepInputs.Max(c => c.Value.Count);
+                    var outputs = new JArray();
+                    for (int step = 0; step < stepCount; step++)
                     {
-                        // For get methods the value is only a type name, with no JSON.
-                        var getStrType = paramsDic[item.ToLower()];
-                        var tempType = types.FirstOrDefault(c => c.Name.ToLower() == getStrType.ToLower());
-                        if (tempType != null)
+                        // The first inputs are already set; a shorter array sets nothing more.
+                        foreach (var input in stepInputs.Where(c => step > 0 && step < c.Value.Count))
+                            input.Key.Invoke(mainClassObj, new object[] { input.Value[step] });
+
+                        JToken output = null;
+                        foreach (var item in command.GetMethodList)
                         {
-                            object v = Activator.CreateInstance(tempType);
-                            var m = mainClassType.GetMethod(item);
-                            if (m != null)
+                            // For get methods the value is only a type name, with no JSON.
+                            var getStrType = paramsDic[item.ToLower()];
+                            var tempType = types.FirstOrDefault(c => c.Name.ToLower() == getStrType.ToLower());
+                            if (tempType != null)
                             {
-                                // The method fills the argument object in place, so its state
-                                // after the call is what gets serialized.
-                                m.Invoke(mainClassObj, new object[] { v });
-                                var jsonStr = JsonConvert.SerializeObject(v, Newtonsoft.Json.Formatting.Indented);
-                                // With several get methods, only the last one's output remains.
-                                Result = jsonStr;
+                                object v = Activator.CreateInstance(tempType);
+                                var m = mainClassType.GetMethod(item);
+                                if (m != null)
+                                {
+                                    // The method fills the argument object in place, so its state
+                                    // after the call is what gets serialized.
+                                    m.Invoke(mainClassObj, new object[] { v });
+                                    // With several get methods, only the last one's output remains.
+                                    if (stepInputs.Count == 0)
+                                        Result = JsonConvert.SerializeObject(v, Newtonsoft.Json.Formatting.Indented);
+                                    else
+                                        output = JToken.FromObject(v);
+                                }
                             }
                         }
+                        if (output != null)
+                            outputs.Add(output);
                     }
+                    if (outputs.Count > 0)
+                        Result = outputs.ToString(Newtonsoft.Json.Formatting.Indented);
                 }
 
 
@@ -111,7 +137,25 @@
         }
 
 
+        /// <summary>
+        /// JSON of the output object, or a JSON array with one output per step if a set
+        /// parameter held an array.
+        /// </summary>
         public object Result { get; set; }
+
+        /// <summary>
+        /// Returns the inputs of a JSON array, or null if the JSON is one value of the type.
+        /// </summary>
+        private static List<object> ReadStepInputs(string jsonString, Type type)
+        {
+            // A type that is itself a collection takes the whole array as its one value.
+            if (!jsonString.TrimStart().StartsWith("[", StringComparison.Ordinal) || typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+                return null;
+            var inputs = ((Array)JsonConvert.DeserializeObject(jsonString, type.MakeArrayType())).Cast<object>().ToList();
+            if (inputs.Count == 0)
+                throw new ArgumentException("The input array for " + type.Name + " is empty.");
+            return inputs;
+        }
 
 
     }
